The polling helper in the agent panel tests evaluates its condition twice: once to end the loop, and again for the final assertion. If a live state holds when the loop sees it and has moved on by the second read, the test fails even though the wait succeeded. On a real timeout, the failure gives only a bare true/false and says nothing about what was being waited for or what state was last observed. The waits should judge the value that ended the loop and report something useful when they time out. The helper's behaviour should be pinned by its own cases.

WaitUntil currently takes a Func<bool>. It loops while the function returns false and less time than the limit has passed, sleeping 100 ms between checks. After the loop it calls the function once more inside Assert.True. The summary comment treats this final call as the way a timeout turns into a failure, and it does that job. It also does something else: every successful wait makes one extra, independent read of state that is changing in the background.

That extra read is the defect. The tests poll the agent monitor and the agent panel view model, and both change as output arrives from a real shell. The Working check in the agent test holds only for a limited stretch. The three step lines come 0.3 s apart, and after that the item moves on to Waiting. The Active check in the shell test holds only while "sleep 3" runs. If the loop ends because the condition was true, and the state flips before the second call, Assert.True fails a wait that really succeeded. The window is small, but it sits exactly at the moments these tests care about: the transitions.

A deterministic example shows the difference. Suppose a condition counts its own calls and reports done only on the first. Under the present lines the loop calls it, gets true, and stops. Assert.True then calls it a second time and gets false, so the test fails. With a helper that reads the value once per round and judges that same value at the end, the first read gives 1, done(1) is true, the loop stops, and the final check runs on 1 again, so it passes. The outcome no longer depends on a second look at moving state.

The second weakness is what a real timeout tells the reader. Assert.True with no message produces a generic failure. With five WaitUntil calls across two tests, a failure points only at a line number. It never says whether the item was missing, still Working, or stuck on some other status. The information exists at the moment of failure, namely the last value the loop saw, but the present helper throws it away because it only ever works with a bool.

So I am reshaping the helper into a read function that returns a snapshot of type T, a predicate over that snapshot, the limit in seconds, and a short description of what is being awaited. The loop stores the latest read in a local, sleeps and re-reads while the predicate rejects it and time remains, and then asserts the predicate on that stored value. The message says how long it waited, what it waited for, and the last value seen. The predicate is evaluated on a value rather than by touching live state, so deciding twice on the same snapshot always gives the same answer. That is what removes the race.

The code suggests another option: keep Func<bool> and cache the loop's last result in a local bool. That alone fixes the double read and is smaller. It still leaves the timeout message empty, and it cannot say what was last seen because the value never reaches the helper. Splitting read from predicate costs little at the call sites and fixes both problems together, so I prefer it. I am also not switching to Assert.Fail inside the loop. Keeping a single Assert.True with a message after the loop preserves the summary's "asserts done once more, so a timeout fails the test" shape, and the two-argument Assert.True exists in every xunit version.

In the agent test, both waits read the single item's status, so I give them a local function, Status. It returns the item's StatusText when there is exactly one item, and otherwise a text like "0 items". This matters for the second wait. It currently indexes vm.Items[0] unguarded, so an empty list would throw an index exception from inside the poll instead of producing a timeout message. With Status, the Working wait keeps its old meaning, exactly one item whose status is Working, because "Working" can only come back when the count is one. The Waiting wait becomes slightly stricter, since it now also requires a single item. The assertions between the two waits already demand exactly one item, so this only sharpens the check, and the comment saying the item turns to Waiting within 10 seconds stays true.

The shell test already has a State() local function that re-reads the single activity. It becomes the read function directly, and each of the three waits compares against AgentState.Idle or AgentState.Active with its existing limit of 5, 3 or 6 seconds. A timeout there now reports, for instance, that the shell was still Active when it should have become Idle, instead of a bare false.

Type inference needs checking. Passing the Status or State method group as Func<T> with no parameters lets the compiler infer T from the return type, string or AgentState. The predicate lambdas then bind with that T. None of the five call sites needs explicit type arguments.

Two edge cases in the helper matter. First, the stopwatch check still runs before each sleep, as now, so the wait can run past the limit by up to one 100 ms step plus the time of one read. That is no change. Second, a limit of zero must still perform one read and judge it, not fail without looking. With the new loop the first read happens before the time check, so a condition that is already true passes at zero seconds, and one that is false fails immediately with a message. This also makes a fast deterministic test possible.

To pin the fix, I am adding two plain xunit facts that exercise the helper directly, without Avalonia or a terminal. The first uses a counter as the read and "equals 1" as the predicate, with a one-second limit. It asserts that the wait completes and that exactly one read happened. This is the case that fails under the old double evaluation and passes under the new one. The second uses a read that always returns 7, a predicate wanting 1, and a limit of 0. It expects the helper to throw an xunit assertion exception whose message contains the description and "last seen: 7".

For the second fact I catch XunitException rather than the specific exception type, so the case does not depend on which assertion the helper uses internally. XunitException lives in Xunit.Sdk, which the file does not import yet, so a using directive for it is part of the work. Assert.ThrowsAnyAsync takes a Func<Task>, and a lambda returning the helper's Task fits that directly.

Nothing outside the file changes. WaitUntil is private and used only inside this class. StartAsync, the runner definitions, and the third test, which uses another class's WaitFor, are untouched. Every existing assertion stays. The statuses check, the group and item checks, and the process scan assertions stay as they are, and the only check whose meaning shifts, the Waiting wait, becomes stricter.

@@ -16,6 +16,7 @@
 using PelriZa.Domain.Workspaces;
 using PelriZa.Infrastructure.Terminals;
 using Xunit;
+using Xunit.Sdk;
 
 namespace PelriZa.Tests;
 
@@ -47,15 +48,41 @@
     }
 
     /// <summary>
-    /// Checks every 100 ms until done or the time runs out, then asserts done once more, so a
-    /// timeout fails the test. With 5 seconds that is about 50 checks.
+    /// Reads every 100 ms until the value read is done or the time runs out, then asserts done on
+    /// that same value, so a timeout fails the test. The value is read once per round: a state
+    /// that ended the loop is never read again and reported as a failure after it has moved on.
+    /// A timeout names what was awaited and the value last seen. With 5 seconds that is about 50
+    /// checks; with 0 seconds the first read alone decides.
     /// </summary>
-    private static async Task WaitUntil(Func<bool> done, int seconds)
+    private static async Task WaitUntil<T>(Func<T> read, Func<T, bool> done, int seconds, string what)
     {
         var sw = Stopwatch.StartNew();
-        while (!done() && sw.Elapsed < TimeSpan.FromSeconds(seconds))
+        var last = read();
+        while (!done(last) && sw.Elapsed < TimeSpan.FromSeconds(seconds))
+        {
             await Task.Delay(100);
-        Assert.True(done());
+            last = read();
+        }
+        Assert.True(done(last), $"Timed out after {seconds}s waiting for {what}; last seen: {last}");
+    }
+
+    [Fact]
+    public async Task WaitUntil_decides_on_the_value_it_last_read()
+    {
+        // Each read returns a new number and only the first counts as done, so the wait passes
+        // only if the value that ended the loop is the one asserted, not a fresh read.
+        var reads = 0;
+        await WaitUntil(() => ++reads, n => n == 1, 1, "the first read");
+        Assert.Equal(1, reads);
+    }
+
+    [Fact]
+    public async Task WaitUntil_timeout_names_what_was_awaited_and_the_last_value()
+    {
+        // With no time at all the loop stops after the first read, which is not done.
+        var ex = await Assert.ThrowsAnyAsync<XunitException>(() => WaitUntil(() => 7, n => n == 1, 0, "a one"));
+        Assert.Contains("a one", ex.Message);
+        Assert.Contains("last seen: 7", ex.Message);
     }
 
     [AvaloniaFact]
@@ -80,15 +107,18 @@
         await using var runtime = new TerminalRuntimeService(new ConPtyTerminalHostFactory());
 
         await StartAsync(runtime, monitor, agent, dir);
+        // Reads the single item's status, or how many items there are when there is not exactly
+        // one, so a check never indexes an empty list and a timeout shows what was listed.
+        string Status() => vm.Items.Count == 1 ? vm.Items[0].StatusText : $"{vm.Items.Count} items";
 
         // Working shows while the three step lines are still arriving.
-        await WaitUntil(() => vm.Items.Count == 1 && vm.Items[0].StatusText == "Working", 5);
+        await WaitUntil(Status, s => s == "Working", 5, "the agent to be listed as Working");
         Assert.True(vm.HasItems);
         Assert.Equal("Demo", vm.Groups.Single().WorkspaceName);
         Assert.Same(vm.Items[0], vm.Groups[0].Items.Single());
         // After the question line no output follows, and the item turns to Waiting within 10
         // seconds.
-        await WaitUntil(() => vm.Items[0].StatusText == "Waiting", 10);
+        await WaitUntil(Status, s => s == "Waiting", 10, "the agent to turn to Waiting after its question");
         Assert.True(vm.HasAnyAttentionNeeded);
         // Elapsed time shows as whole seconds, for example "2s".
         Assert.Matches(@"^\d+s$", vm.Items[0].ElapsedText);
@@ -106,12 +136,12 @@
         AgentState State() => monitor.GetAllActivities().Single().State;
 
         // The fresh shell has no child process, so it settles on Idle.
-        await WaitUntil(() => State() == AgentState.Idle, 5);
+        await WaitUntil(State, s => s == AgentState.Idle, 5, "the fresh shell to settle on Idle");
         // The sleep child makes the shell busy for about 3 seconds: Active must appear within 3
         // seconds, and Idle within 6 more.
         await runtime.WriteAsync(panel.Id, "sleep 3\n");
-        await WaitUntil(() => State() == AgentState.Active, 3);
-        await WaitUntil(() => State() == AgentState.Idle, 6);
+        await WaitUntil(State, s => s == AgentState.Active, 3, "the shell to turn Active while sleep runs");
+        await WaitUntil(State, s => s == AgentState.Idle, 6, "the shell to return to Idle after sleep ends");
 
         // A PID that no longer runs is left out, which the monitor reads as Unknown.
         using var ended = Process.Start("true")!;
